The start-up routine of the binary sender is harder to read than it needs to be. Reading the file to upload goes through several nested checks that can never fail, a manual stream, a flag, and a close call that is skipped if reading throws. The two failure paths, a missing file and an exception, repeat the same end-the-task, log and notify sequence word for word. Please simplify this routine so the load, encrypt and send flow is easy to follow. Callers, log texts, failure messages and the upload must all stay exactly as they are.

Start builds the path from filePath_ and fileName_, logs "Binary send start", and then loads the file into sendBytes_. If that works, it encrypts the bytes when a key is set, passes them through the adjust delegate, and posts them as "binary_file". If loading fails, or anything throws, it sets step_ to Step.End, logs a message and calls failDelegate_ when one is present.

The loading part is much longer than the job needs. After File.Exists it creates a FileInfo and checks it for null, then opens a FileStream and checks that for null, then allocates an array and checks that for null. A constructor call or an array allocation never gives null in C#, so these three branches are always taken and only add nesting. The stream lives in a local declared before the try, the result is carried in a loadExc flag, and the stream is closed by a plain fs.Close() after the nested block. If Read throws, that close is skipped and the handle stays open until it is finalised. A single Read call is also not guaranteed to fill the whole buffer.

The two failure branches are the other duplication. The missing-file branch and the catch block each have the same four steps. They set step_ = Step.End, log at IWLog.Level.DebugLog, check failDelegate_ for null and call it. Only the log text and the string handed to the delegate differ, so the pattern is easy to get out of step the next time a failure path is added.

I plan two small private helpers. The first, LoadSendBytes, takes the full path and returns false when File.Exists says the file is missing. Otherwise it fills sendBytes_ with File.ReadAllBytes and returns true. ReadAllBytes is in System.IO, which the file already imports. It opens, reads everything and closes the file in one call, so the stream handling, the flag and the dead null checks all go. The second, EndWithFailure, takes the log text and the delegate text. It runs the four shared steps in the same order as today: step_ first, then the log at DebugLog level, then the delegate if set.

Start then reads plainly. It builds the path, logs, and inside the try uses the result of LoadSendBytes as the condition where `loadExc == true` stood. The existing comment about running crypt on success stays above that condition. The else branch and the catch each call EndWithFailure with exactly the strings they pass today. For the missing file that is "Fileload Error " + filePath for the log and "Fileload Error " for the delegate. For an exception it is "Fileload Exception " + filePath + " " + e.ToString() and "Fileload Exception ". The FileStream local and the loadExc flag go away.

The code hints at other ways to do this, and I am choosing against them. I could keep the FileStream and wrap it in a using block. That still leaves the manual length cast and the single Read, and it is still longer than ReadAllBytes, which says what is meant. I could also fold the File.Exists check into the catch and let ReadAllBytes throw FileNotFoundException. But then a missing file would log "Fileload Exception" instead of "Fileload Error" and pass a different string to failDelegate_. Callers and anyone reading the logs may tell the two apart, so the explicit existence check stays and the missing-file path is unchanged.

I am deliberately leaving the encrypt-and-send middle alone. The branch where sendBytes_ comes back null after crypt logs "Encrypt Error" as a warning and does not call failDelegate_. That differs from the two load failures, so it does not fit EndWithFailure without changing behaviour. Routing it through the helper would start notifying the upload caller where it does not today, and that is not part of a refactor. The odd empty IWLog.Log("") calls also stay, because removing them would change log output.

Some edge cases need checking. A missing file, for example with filePath_ "C:/work" and fileName_ "model.bin", gives filePath "C:/work/model.bin". Today File.Exists returns false, fs stays null, loadExc stays false and the else branch runs. It sets Step.End, logs "Fileload Error C:/work/model.bin" and passes "Fileload Error " to the delegate. Under the new lines LoadSendBytes returns false at once without touching sendBytes_, and EndWithFailure produces the same three effects in the same order. An existing three-byte file today gives a three-byte array through FileStream.Read. With ReadAllBytes it gives the same three bytes, and the flow continues into crypt exactly as before.

The exception paths also behave the same. If the file disappears between the existence check and the open, today's FileStream constructor throws and the catch handles it. ReadAllBytes throws in the same place, and the catch, now calling EndWithFailure, logs and notifies with the same texts. A file too large for a byte array used to hit an overflowing int cast or an allocation failure. Now ReadAllBytes throws an IOException, which still lands in the same catch with the same messages. The one intended difference is that the file handle is always released, even when reading throws.

Nothing outside Start changes its contract. SetLoadFileName keeps its name and parameters, and so do AdjustDelegate and FailDelegate. The request manager adds this component and calls SetLoadFileName with the file name, path, key, IV, its adjust callback and a fail delegate, and that call compiles and behaves as before. The JSON response classes at the top of the file are untouched, so the crypt-key download code that reads keyPairs and aesKey is unaffected.

Both helpers are private and get short doc comments in the file's existing style, in Japanese like the surrounding summaries. They go directly after SetLoadFileName, before Start, so the file reads from setup, to helpers, to the lifecycle method. The System.IO import stays because File is still used. FileInfo and FileStream simply stop being referenced here.

A test should pin down three cases against a stub fail delegate and the step_ value. For a missing file, step_ ends at Step.End and the delegate receives exactly "Fileload Error ". For a readable file, sendBytes_ matches the file contents byte for byte before crypt and no failure is reported. For a path that makes the read throw, such as a directory named like the file, step_ ends at Step.End and the delegate receives "Fileload Exception ". The existence check on a directory path returns false, so that case actually exercises the missing-file branch. The test should assert that explicitly rather than assume the exception path.

@@ -180,39 +180,45 @@
         }
 
         /// <summary>
+        /// 送信ファイルの読み込み
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <returns>読み込み成功時true</returns>
+        private bool LoadSendBytes(string filePath)
+        {
+            if (!File.Exists(filePath))
+                return false;
+
+            sendBytes_ = File.ReadAllBytes(filePath);
+            return true;
+        }
+
+        /// <summary>
+        /// 読み込み失敗時の終了処理
+        /// </summary>
+        /// <param name="logMsg"></param>
+        /// <param name="failMsg"></param>
+        private void EndWithFailure(string logMsg, string failMsg)
+        {
+            step_ = Step.End;
+            IWLog.Log(logMsg, IWLog.Level.DebugLog);
+            if (failDelegate_ != null)
+            {
+                failDelegate_(failMsg);
+            }
+        }
+
+        /// <summary>
         /// 準備
         /// </summary>
         private void Start()
         {
             string filePath = filePath_ + "/" + fileName_;
-            FileStream fs = null;
-            bool loadExc = false;
             IWLog.Log("Binary send start " + filePath);
             try
             {
-                if(File.Exists(filePath))
-                {
-                    FileInfo fileInfo = new System.IO.FileInfo(filePath);
-                    if (fileInfo != null)
-                    {
-                        fs = new FileStream(filePath, FileMode.Open, FileAccess.Read);
-                        if (fs != null)
-                        {
-                            sendBytes_ = new byte[(int)fs.Length];
-
-                            if (sendBytes_ != null)
-                            {
-                                fs.Read(sendBytes_, 0, (int)fs.Length);
-                                loadExc = true;
-                            }
-                        }
-                    }
-                }
-                if (fs != null)
-                    fs.Close();
-
                 // 処理成功時、Crypt処理
-                if (loadExc == true)
+                if (LoadSendBytes(filePath))
                 {
                     // Crypt処理
                     if (cryptKey_ != null)
@@ -245,22 +251,12 @@
                 }
                 else
                 {
-                    step_ = Step.End;
-                    IWLog.Log("Fileload Error " + filePath, IWLog.Level.DebugLog);
-                    if (failDelegate_ != null)
-                    {
-                        failDelegate_("Fileload Error ");
-                    }
+                    EndWithFailure("Fileload Error " + filePath, "Fileload Error ");
                 }
             }
             catch (Exception e)
             {
-                step_ = Step.End;
-                IWLog.Log("Fileload Exception " + filePath + " " + e.ToString(), IWLog.Level.DebugLog);
-                if (failDelegate_ != null)
-                {
-                    failDelegate_("Fileload Exception ");
-                }
+                EndWithFailure("Fileload Exception " + filePath + " " + e.ToString(), "Fileload Exception ");
             }
         }
     }
